Withholding codes accept a tax percentage or allowance percentage of any size as long as it is not negative. A code saved with a TAX_PERCENT of 150 or a TAX_ALLOWANCE_PCT of 250 passes validation today. That is meaningless for a withholding rate and would withhold more than the amount it applies to. Saving a withholding row should reject either percentage above 100, with a message of its own for each column, so users can tell which field is wrong. Existing behaviour must stay as it is: required-field errors, the negative-value errors and the default of 0 for a missing allowance.

The row validation for WITHHOLDING runs over the columns the table carries and switches on the column name. For TAX_PERCENT it throws MustSupplyTaxPercent when the value is null and WHTaxPercentPositive when it is below zero. For TAX_ALLOWANCE_PCT it writes 0 into a null value and throws WHTaxAllowPercentPositive for a negative one. For TAX_GL_ACCT_ID it only requires a value. Only a lower bound exists. Nothing stops a percentage above 100, even though the existing comment treats these as plain percentages ("a percent of 5"), so 100 is the natural ceiling.

Both percentage columns need the same two-sided check, so I want one private helper rather than two more copies of near-identical conditions. It takes the row, the column name and the two message names to raise: one for a negative value and one for an over-limit value. It reads the value once with ToDecimal and compares it against 0 and against a MaximumPercent constant. A named constant keeps the 100 in one place and makes it visible to the next reader, so the limit is not a magic number inside two cases. The helper is only called after the null case has been dealt with, so ToDecimal never sees a null.

Each case also repeats dataRow.IsNewOrModified in every branch. I fold that into the outer condition next to the table-name test. The result does not change: for a row that is neither new nor modified, no branch could fire before either. Whether a row is new or modified does not depend on which column is being looked at. Setting the allowance to 0 on such a row leaves it new or modified, so later columns still get checked as before. This makes the cases shorter and leaves room for the range checks to read clearly.

I considered reusing WHTaxPercentPositive and WHTaxAllowPercentPositive for the upper bound too. Those names, and probably their texts, speak of a positive value, so a user who typed 150 would get a message about negativity. I give each column a new message name instead: WHTaxPercentTooLarge and WHTaxAllowPercentTooLarge, following the existing WHTax… naming. UserException probably resolves these names from resources kept with the document. Matching entries still have to be added there, or the user will see a missing-resource text instead of a sentence.

Order of errors matters to users, and it stays the same. The loop still walks the columns in table order. Within TAX_PERCENT the null test still comes first, then the negative test. The over-limit test comes only after those, so a value of -5 still raises WHTaxPercentPositive and never the new message. For the allowance, a null is still replaced by 0 and skips the range check entirely, because 0 is within range anyway.

Some examples. A new row with TAX_PERCENT 150, TAX_ALLOWANCE_PCT 10 and an account saves today. With the change it throws WHTaxPercentTooLarge. A row with TAX_PERCENT 5, a null allowance and an account saves with an allowance of 0 both today and afterwards, as the comment promises. A row with TAX_PERCENT 100 and allowance 100 passes both today and afterwards, because the bound is inclusive: only values strictly greater than MaximumPercent are refused. A row with allowance 100.01 now throws WHTaxAllowPercentTooLarge.

The comments have to follow. The block comment inside OnSaveRow says "neither percentage may be negative", which becomes incomplete, so it now says both percentages must lie between 0 and MaximumPercent inclusive. The header comment at the top of the file now mentions the 0 to 100 range as well. OnBeforeSave and the related ACCOUNT lookup declared in the constructor are untouched. The SYNCHRONIZING bypass concerns global financials and has nothing to do with row values.

Callers only ask for the type of this document through DataObjectType, in the data object and the serviced component, and that does not change. The constructor, the overridden method signatures and the class name stay as they are. The helper and the constant are private, so nothing outside the class depends on them. The only behaviour a caller notices is the new rejection of percentages over 100 and the two new message names.

A test should save a WITHHOLDING row at each side of the bound for both columns: 100 accepted and 100.01 rejected, with the right message name each time. It should check that a negative value still yields the old "Positive" message and not the new one. It should check that a null allowance still becomes 0 and saves. It should also confirm that a row that is neither new nor modified, holding an out-of-range value loaded from older data, is not rejected when the data set is saved. Nothing in these lines re-validates such rows, and existing records above 100 should not block unrelated saves.

@@ -1,6 +1,6 @@
 /*
  * Declares the WITHHOLDING table keyed by CODE, with a related ACCOUNT lookup on TAX_GL_ACCT_ID,
- * and validates the tax columns of each saved row.
+ * and validates the tax columns of each saved row, keeping both tax percentages between 0 and 100.
  */
 using Bridevel.Data;
 using Bridevel.DataLogic;
@@ -12,6 +12,13 @@
 	/// </summary>
 	public class WithholdingDataDocument : DataDocument
 	{
+		#region Constants
+		/// <summary>
+		/// The largest value accepted for TAX_PERCENT and TAX_ALLOWANCE_PCT.
+		/// </summary>
+		private const decimal MaximumPercent = 100m;
+		#endregion
+
 		#region Constructor / Destructor
 		/// <summary>
 		/// Default constructor for a WithholdingDataDocument.
@@ -30,34 +37,49 @@
 			base.OnSaveRow(tableName, dataRow);
 			
 			// The checks apply only to new or modified rows. TAX_PERCENT and TAX_GL_ACCT_ID are
-			// required, and neither percentage may be negative. A missing TAX_ALLOWANCE_PCT is
-			// filled with 0 rather than rejected, so a row with a null allowance and a percent of
-			// 5 saves with an allowance of 0.
-			if (tableName == "WITHHOLDING")
+			// required, and both percentages must lie between 0 and MaximumPercent inclusive.
+			// A missing TAX_ALLOWANCE_PCT is filled with 0 rather than rejected, so a row with a
+			// null allowance and a percent of 5 saves with an allowance of 0.
+			if (tableName == "WITHHOLDING" && dataRow.IsNewOrModified)
 				foreach (Bridevel.Data.DataColumn c in dataRow.Table.Columns)
 				{
 					switch (c.ColumnName)
 					{
 						case "TAX_PERCENT":
-							if (dataRow.IsNewOrModified && dataRow.IsNull(c.ColumnName))
+							if (dataRow.IsNull(c.ColumnName))
 								throw new UserException(this, "MustSupplyTaxPercent");
-							else if (dataRow.IsNewOrModified && dataRow.ToDecimal(c.ColumnName) < 0)
-								throw new UserException(this, "WHTaxPercentPositive");
+							ValidatePercentRange(dataRow, c.ColumnName, "WHTaxPercentPositive", "WHTaxPercentTooLarge");
 							break;
 
 						case "TAX_ALLOWANCE_PCT":
-							if (dataRow.IsNewOrModified && dataRow.IsNull(c.ColumnName))
+							if (dataRow.IsNull(c.ColumnName))
 								dataRow[c.ColumnName] = 0;
-							else if (dataRow.IsNewOrModified && dataRow.ToDecimal(c.ColumnName) < 0)
-								throw new UserException(this, "WHTaxAllowPercentPositive");
+							else
+								ValidatePercentRange(dataRow, c.ColumnName, "WHTaxAllowPercentPositive", "WHTaxAllowPercentTooLarge");
 							break;
 
 						case "TAX_GL_ACCT_ID":
-							if (dataRow.IsNewOrModified && dataRow.IsNull(c.ColumnName))
+							if (dataRow.IsNull(c.ColumnName))
 								throw new UserException(this, "MustSupplyTaxGLAcct");
 							break;
 					}
 				}
+		}
+
+		/// <summary>
+		/// Rejects a percentage column value that lies below zero or above MaximumPercent.
+		/// </summary>
+		/// <param name="dataRow">The WITHHOLDING row being saved.</param>
+		/// <param name="columnName">The percentage column to check; its value must not be null.</param>
+		/// <param name="negativeMessageName">The message raised for a value below zero.</param>
+		/// <param name="tooLargeMessageName">The message raised for a value above MaximumPercent.</param>
+		private void ValidatePercentRange(DataRow dataRow, string columnName, string negativeMessageName, string tooLargeMessageName)
+		{
+			decimal percent = dataRow.ToDecimal(columnName);
+			if (percent < 0)
+				throw new UserException(this, negativeMessageName);
+			if (percent > MaximumPercent)
+				throw new UserException(this, tooLargeMessageName);
 		}
 
 		protected override void OnBeforeSave(DataSet dataSet)
